Sending a push message to several guilds is opaque. The requests go out one at a time and each response is ignored. The caller hears nothing until a final OK, which arrives whatever happened. With a whole alliance selected, the player cannot see how far the send has got, cannot stop it, and cannot tell which guilds never answered. Callers should be able to follow a send guild by guild, stop it before the next guild is contacted, and afterwards learn which guilds answered, which did not and which were never contacted. Existing callers must still get their completion callback with the OK result.

TransmissionTask builds one message text, raises ConnectCounter, and walks m_target_ids with one SendPushNotificationsToGuilds request per id, each waiting for the previous one. The response callback passed to that request has an empty body, so whatever comes back is dropped. After the loop the counter is lowered and dst receives GAMEAPIRESULT_OK. That is all a caller ever learns.

For a single guild this is tolerable. I know that the window code starts with the player's own guild id as the only target and also has a path for sending to the alliance. In that second case the list can hold several ids and the wait grows with each of them. The longer the list, the more it matters that nothing is reported along the way and that nothing can end the loop early.

The cause is that the loop keeps no record. The position in the list lives only in the foreach, and the fact that a callback ran is never written down. Progress, stopping and a final account all need the same small piece of state, so I want one object that describes one send. Three unrelated fields on the manager would drift apart.

I call that object TransmissionReport. It copies the target ids when the send begins, then collects each handled id into an answered or an unanswered list. The ids never contacted need no list of their own: the requests go out in order, so they are the targets left after skipping finished_count entries. That also copes with an id that appears twice in the targets, because the calculation works by position and not by value. Such an id is still sent twice, as the loop does today.

Take target_ids of 10, 20 and 30 where every request calls back. Under the present lines three requests go out and dst gets GAMEAPIRESULT_OK, with nothing in between. Under the new lines the same three requests go out in the same order, the progress action runs with finished_count at 1, 2 and 3 out of a total_count of 3, answered_ids ends as 10, 20, 30, and dst gets the same GAMEAPIRESULT_OK.

Now suppose the request for 20 ends without its callback running, and the player stops the send while that request is in flight. Today there is no way to stop, so 30 is contacted as well and the caller is told OK. With the new lines the request for 20 is allowed to end, answered_ids holds 10, unanswered_ids holds 20, remaining_ids holds 30, and the loop leaves before contacting 30. A caller that wants to carry on can assign remaining_ids to target_ids and start again.

I stop only between guilds and do not kill the coroutine. Stopping the coroutine from outside would abandon the task between PlusCount and MinusCount, so the counter would stay raised and dst would never run. Checking a flag at the top of each loop pass keeps the existing ending intact: the counter is lowered, the report is closed and dst is called, whether or not the list was completed.

The result value passed to dst deserves some care. Mapping a stopped or partly unanswered send to another ServerApiResult is tempting, but existing callers probably branch on that value, and today they always get GAMEAPIRESULT_OK. Changing it would alter what they do without their asking. I leave it at OK and let anyone who wants the detail read the report. The comment above dst has to say so, since OK now clearly means that the loop has ended and not that every guild was reached.

I use the word answered on purpose and do not say delivered. All the loop can observe is whether the response callback ran before the request finished. Whether CommonApi also calls back for a server-side error is something that still has to be checked, and I do not inspect the response for it. For the same reason unanswered_ids and remaining_ids stay separate: an unanswered guild may have received the message, so a caller should decide for itself whether to send to it again.

Progress is offered through a property on the manager, progress_action, and not through another parameter on Transmission. The manager is already configured through target_ids and message before the send starts, so this fits how it is used, and the signature of Transmission stays as it is. The action is optional and is skipped when unset. It runs while ConnectCounter is still raised, so an action that throws would leave the counter up; handlers should stick to simple display work.

Order matters at the end. The report is marked finished after the counter is lowered and before dst runs, so a callback that checks is_transmitting sees false and can begin a follow-up send straight away. Cancel does nothing when no send is running, which means that a late press on a stop button cannot mark a completed report as cancelled. Before the first send the report property is null, and is_transmitting accounts for that.

Nothing prevents two sends from overlapping today, and I do not forbid it here, since refusing one would change what a caller gets. Each task holds its own report in a local variable, so overlapping sends do not mix their lists. The manager's report property and Cancel refer to the most recently started one. The progress action is handed the report it concerns, so it never has to guess.

An empty target list still works as before: no request is made and dst gets OK. The report then has a total_count of 0 and the progress action never runs, so a display that divides by the total must handle zero. One limit remains. If the behaviour that runs the coroutine is destroyed in the middle of a send, the report never becomes finished, just as the counter is never lowered in that case.

A test should pin down the three-guild run with its counts and order, a cancel from inside the progress action after the first guild leaving 20 and 30 in remaining_ids, and a request that never calls back landing in unanswered_ids. It should also check that dst receives GAMEAPIRESULT_OK exactly once in each case, that the counter is balanced, and that changing the target_ids array after the start does not affect a running send.

@@ -5,7 +5,9 @@
  * raises ConnectCounter before its requests and lowers it after them, then invokes the caller's
  * callback. The guild list from AllianceManager feeds GuildBar rows, where is_must_select keeps
  * the player's own guild selected. GuildWindow supplies the filtered text that goes into
- * PushNotificationsManager.message before Transmission is started.
+ * PushNotificationsManager.message before Transmission is started. Each transmission fills in a
+ * TransmissionReport, which tells how far it has got and which guilds answered, and it can be
+ * cancelled between two guilds.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +400,100 @@
 	}
 
 	/// <summary>
+	/// ギルドプッシュ通知送信状況クラス
+	/// </summary>
+	public class TransmissionReport
+	{
+		int[] m_target_ids;
+		List<int> m_answered_ids   = new List<int>();
+		List<int> m_unanswered_ids = new List<int>();
+		bool m_is_cancel_requested;
+		bool m_is_finished;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="target_ids"></param>
+		public TransmissionReport( int[] target_ids )
+		{
+			// Copied, so changing the caller's array later does not affect a running transmission.
+			m_target_ids = target_ids.ToArray();
+		}
+
+		/// <summary>
+		/// 送信対象のギルド数
+		/// </summary>
+		public int total_count
+		{
+			get{ return m_target_ids.Length; }
+		}
+
+		/// <summary>
+		/// 処理済みのギルド数
+		/// </summary>
+		public int finished_count
+		{
+			get{ return m_answered_ids.Count + m_unanswered_ids.Count; }
+		}
+
+		/// <summary>
+		/// 応答があったギルドID一覧
+		/// </summary>
+		public int[] answered_ids
+		{
+			get{ return m_answered_ids.ToArray(); }
+		}
+
+		/// <summary>
+		/// Guilds whose request ended without a response. The message may still have reached them.
+		/// </summary>
+		public int[] unanswered_ids
+		{
+			get{ return m_unanswered_ids.ToArray(); }
+		}
+
+		/// <summary>
+		/// Guilds not handled yet, including the one whose request is still being waited for.
+		/// </summary>
+		public int[] remaining_ids
+		{
+			// The targets are handled in order, so the rest starts at finished_count.
+			get{ return m_target_ids.Skip( finished_count ).ToArray(); }
+		}
+
+		/// <summary>
+		/// 中止が要求されたか
+		/// </summary>
+		public bool is_cancel_requested
+		{
+			get{ return m_is_cancel_requested; }
+		}
+
+		/// <summary>
+		/// 送信処理が終了したか
+		/// </summary>
+		public bool is_finished
+		{
+			get{ return m_is_finished; }
+		}
+
+		internal void RequestCancel()
+		{
+			m_is_cancel_requested = true;
+		}
+
+		internal void AddResult( int id, bool is_answered )
+		{
+			( is_answered ? m_answered_ids : m_unanswered_ids ).Add( id );
+		}
+
+		internal void Finish()
+		{
+			m_is_finished = true;
+		}
+	}
+
+	/// <summary>
 	/// ギルドプッシュ通知管理クラス
 	/// </summary>
 	public class PushNotificationsManager : FriendPushNotifications.IPushNotificationsManager
@@ -408,6 +504,8 @@
 		/// </summary>
 		int[] m_target_ids = new int[ 0 ];
 		string m_message   = string.Empty;
+		TransmissionReport m_report;
+		System.Action<TransmissionReport> m_progress_action;
 
 		/// <summary>
 		/// インスタンスの生成
@@ -429,6 +527,37 @@
 			get
 			{
 				return m_target_ids;
+			}
+		}
+
+		/// <summary>
+		/// The most recently started transmission, or null before the first one.
+		/// </summary>
+		public TransmissionReport report
+		{
+			get{ return m_report; }
+		}
+
+		/// <summary>
+		/// 送信中か
+		/// </summary>
+		public bool is_transmitting
+		{
+			get{ return m_report != null && !m_report.is_finished; }
+		}
+
+		/// <summary>
+		/// Optional action that runs each time the request for one guild has ended.
+		/// </summary>
+		public System.Action<TransmissionReport> progress_action
+		{
+			set
+			{
+				m_progress_action = value;
+			}
+			get
+			{
+				return m_progress_action;
 			}
 		}
 
@@ -458,6 +587,15 @@
 		}
 
 		/// <summary>
+		/// 送信の中止
+		/// </summary>
+		public void Cancel()
+		{
+			// The request in flight still ends normally; only the guilds after it are skipped.
+			if( is_transmitting ) m_report.RequestCancel();
+		}
+
+		/// <summary>
 		/// 送信処理
 		/// </summary>
 		/// <param name="dst"></param>
@@ -470,17 +608,31 @@
 
 			// 通信開始
 			ConnectCounter.GetInstance().PlusCount();
+			// Held locally too, so overlapping transmissions never write to each other's report.
+			var report = new TransmissionReport( m_target_ids );
+			m_report   = report;
 			// The requests go out one after another, each waiting for the one before it to finish.
-			foreach( var id in m_target_ids )
-			{
-				// The response callback is empty, so no response is inspected.
+			foreach( var id in report.remaining_ids )
+			{
+				if( report.is_cancel_requested ) break;
+
+				// Only the arrival of a response is recorded; its content is not inspected.
+				var is_answered = false;
 				yield return CommonApi.SendPushNotificationsToGuilds( (response) => {
+					is_answered = true;
 				}, message_text, id, StringTable.GetStringTable( (StringTable.TableData)5142 ) );
 
+				report.AddResult( id, is_answered );
+				if( m_progress_action != null ) m_progress_action( report );
+
 			}
 			ConnectCounter.GetInstance().MinusCount();
 
-			// dst always gets GAMEAPIRESULT_OK after the loop, whatever the responses were.
+			// Finished before dst runs, so dst may start another transmission.
+			report.Finish();
+
+			// dst always gets GAMEAPIRESULT_OK after the loop, even when it was cancelled or some
+			// guilds did not answer. The report holds those details.
 			dst( ServerApiResult.GAMEAPIRESULT_OK );
 		}
 	}
